Casting Horcrux only works when there is walkable floor right where the caster stands. On top of a prop or at the lip of a gap, the cast is refunded even when good floor is a step away, so the player has to shuffle about and try again. When there is nothing to set the locket on underfoot, it should go on walkable floor within a couple of metres, nearer spots and the facing direction first, and never behind a wall. The log should say when it landed beside the caster. Casts with floor underfoot must behave as now, and the refund should stay for when nothing suitable is around.

Today the server makes exactly one attempt to find a place for the locket. `OnSpellActivate` passes the caster's own position to `Decoys.OnFloor` with a reach of 3, and if that single query fails it calls `NamelessShared.Refund` and returns. The spell has no notion of a second candidate, so a caster perched on a crate with clean floor all round gets the same answer as one hanging over a pit. The mana comes back, so nothing is lost but time, yet this is a spell people probably cast in a hurry before a fight.

The simplest idea would be to raise the 3 passed to `OnFloor`. I don't want that. I take that argument to be how far the query looks for floor, but whether it is a straight drop or a radius has to be checked in that helper. If it is a drop, a larger number never finds floor to the side and only lets the locket fall further. If it is a radius, a larger one could pick floor on another storey or in the next room. Either way the underfoot case would change too, and that one should stay exactly as it is.

So I keep the first query untouched and only look further when it fails. The fallback asks the same `OnFloor` question from points around the caster: eight directions on a ring 1 metre out, then the same eight at 2 metres. Starting from the caster's yaw puts the spot straight ahead first within each ring, which is where a player would expect a dropped thing to go. Using only the yaw also means a tilted pawn still gives level offsets.

Take a caster at (10, 5, 10) with a yaw of 0 and no walkable floor found there. Under the present lines the query at (10, 5, 10) fails and the cast is refunded. With the fallback the next query is made from (10, 5, 11), and if that returns floor at (10, 4.2, 11) with nothing in between, the locket goes there. If it fails, the query at 45 degrees from roughly (10.7, 5, 10.7) follows, and so on round the ring before (10, 5, 12) gets its turn. When all sixteen extra spots fail, the refund happens with the same text as now.

Take the same caster with floor underfoot instead. The first query succeeds, the search returns at once, and the position handed to `NamelessHorcruxRunner.Place` is the one it gets today. The log line is also the same, since the word "here" is only replaced when the fallback was used. I want that wording to differ because a log that says the locket was left here, when it sits two metres off, would mislead anyone chasing a placement complaint.

Walls are the real hazard in stepping sideways. A caster pressed against a thin wall could have perfectly good floor 1 metre away in a room they have never entered, and a locket there would probably become a way through. Each side spot therefore has to be reachable by a straight line from 1 metre above the caster's feet to 0.25 above the found floor. In the example that runs from (10, 6, 10) to (10, 4.45, 11). I test against the floor point that came back and not the point I asked about, because the two can differ.

That line starts inside the caster, so their own colliders need care. Unity ignores a collider that contains the ray's origin, but a separate hitbox or a held wand could still be struck, so I look at all hits and skip those under the caster's transform. Triggers are ignored, as an invisible volume shouldn't stop a locket. Another player standing in the way does block that direction, which I accept, since there are other directions to try. A wide prop can also hide the near ring from the line, and the 2 metre ring helps there.

The cost is bounded: at most seventeen floor queries and sixteen ray tests, once per cast, on the server only, and none of the extra ones when the floor is underfoot. Nothing about the effect messages has to move. The runner calls `SvPlace` with a position of its own, and a position a step to the side travels just as well as one underfoot. The summary above the class does need to mention the new behaviour, because it promises the floor under you.

Tests should pin four things: floor underfoot gives the same spot and log text as before; floor only to one side places the locket there; floor only behind a wall still refunds; and no floor anywhere refunds with the existing message. One more is worth having for order, with floor available both ahead and behind at 1 metre, where the spot ahead must win.

@@ -4,7 +4,8 @@
 using Object = UnityEngine.Object;
 
 namespace JujutsuWand {
-    // Name Horcrux: leave a locket on the floor under you; casting again moves it (one locket at a time).
+    // Name Horcrux: leave a locket on the floor under you, or a step or two beside you if there is none underfoot;
+    // casting again moves it (one locket at a time).
     public class NamelessHorcruxSpell : Spell {
         /// <summary>
         /// These ids go through the shared effect RPC and are handled here before the base handler,
@@ -13,6 +14,15 @@
         private const int EffectNamelessHorcruxPlaced = Fx.NamelessHorcruxCode;
         private const int EffectNamelessHorcruxSaved = Fx.NamelessHorcruxSavedCode;
         private const int EffectNamelessHorcruxEnded = Fx.NamelessHorcruxEndCode;
+
+        // With no floor underfoot, spots on rings around the caster are tried, the closer ring first.
+        private const float FloorReach = 3f;
+        private const int SpotsPerRing = 8;
+        private static readonly float[] RingDistances = { 1f, 2f };
+
+        // The way to a side spot is checked from this far above the feet to this far above the floor.
+        private const float CasterLift = 1f;
+        private const float LocketLift = 0.25f;
 
         public override bool IsInstantCast {
             get { return true; }
@@ -28,16 +38,49 @@
             // Only the server places the locket. Clients only play the effects.
             if (!NetworkServer.active || casterPawn == null) return;
             try {
-                // no walkable floor under your feet to set the locket on -> give the mana back; nothing's been placed yet
-                if (!Decoys.OnFloor(casterPawn.transform.position, 3f, out var stand)) {
+                // no walkable floor under your feet or close by to set the locket on -> give the mana back; nothing's been placed yet
+                if (!FindLocketSpot(out var stand, out bool beside)) {
                     NamelessShared.Refund(this, "Horcrux", "no walkable floor here to leave the locket on");
                     return;
                 }
 
                 // The log reads true as an existing locket having moved.
                 bool moved = NamelessHorcruxRunner.Place(this, casterPawn, stand);
-                Plugin.Log.LogInfo(moved ? "Horcrux: the locket moved here." : "Horcrux: a locket was left here.");
+                string where = beside ? "beside the caster" : "here";
+                Plugin.Log.LogInfo(moved ? "Horcrux: the locket moved " + where + "." : "Horcrux: a locket was left " + where + ".");
             } catch (System.Exception e) { Plugin.Log.LogError("Horcrux failed: " + e); }
+        }
+
+        /// <summary>
+        /// Server side: the floor underfoot if there is any, otherwise the first reachable spot around the caster,
+        /// starting straight ahead on the closest ring.
+        /// </summary>
+        private bool FindLocketSpot(out Vector3 stand, out bool beside) {
+            var feet = casterPawn.transform.position;
+            beside = false;
+            if (Decoys.OnFloor(feet, FloorReach, out stand)) return true;
+
+            beside = true;
+            float facing = casterPawn.transform.eulerAngles.y;
+            foreach (float distance in RingDistances) {
+                for (int i = 0; i < SpotsPerRing; i++) {
+                    var side = Quaternion.Euler(0f, facing + i * 360f / SpotsPerRing, 0f) * Vector3.forward;
+                    if (Decoys.OnFloor(feet + side * distance, FloorReach, out stand) && IsWayClear(feet, stand)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Keeps the locket from landing on the far side of a wall.
+        private bool IsWayClear(Vector3 feet, Vector3 stand) {
+            var from = feet + Vector3.up * CasterLift;
+            var way = stand + Vector3.up * LocketLift - from;
+            var hits = Physics.RaycastAll(from, way.normalized, way.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits) {
+                // the caster's own colliders don't block the way
+                if (!hit.collider.transform.IsChildOf(casterPawn.transform)) return false;
+            }
+            return true;
         }
 
         // server side: these send the effects to every client
